Reading a ChangeAvailabilityStatus forces the caller to know in advance whether the document carries it as a child element or as an attribute. Code that must accept both layouts has to chain two reads itself and settle precedence each time. We want to read the status, single or as a list, required or optional, without naming the layout. A child element that yields a value wins over an attribute, and an empty list counts as no value. A required read that finds neither should end as the required element read does. Existing readers must behave exactly as today.

The readers here come in two families, one for child elements and one for attributes, and the header comment says outright that a caller has to pick the one that fits the document's layout. Each attribute reader goes straight to a single generic helper, such as GetStringEnumFromAttribute, and returns whatever that gives. Nothing joins the two families, so a caller who accepts both layouts has to write the fallback, and two callers can easily settle precedence differently.

Take a response element with status="Accepted" and no status child, assuming Accepted is a text the enum recognises. Today GetChangeAvailabilityStatusFromAttribute with the name status returns that value, but only a caller who already knows the layout makes that call. With the new GetChangeAvailabilityStatus, the optional element read should yield null, the optional attribute read supplies Accepted, and the required element read never runs. If the same response has a status child holding Rejected as well, the element read answers first and the result is Rejected. The attribute is then not looked at.

I add readers whose names mention neither layout, rather than teach the existing FromElement or FromAttribute readers to look in the other place. Their names are a promise: a caller of TryGetChangeAvailabilityStatusFromAttribute who gets null today may well rely on that meaning the attribute is absent. Widening it would change results silently. A flag choosing the layout would not help either, because the caller would still have to know the answer beforehand.

The new readers call this class's own layout-specific readers, not the generic helpers. That keeps the null prefix rule in one place: I pass defaultPrefix on untouched, and each reader underneath still turns null into "ns". A null and an "x" prefix therefore mean the same in the combined read as in the separate ones. One point to check is how the attribute helper applies a prefix, since an unprefixed XML attribute belongs to no namespace even under a default namespace declaration. Whatever it does, the combined readers inherit it unchanged.

The required single read needs some thought about failure. The short form would be an optional element read followed by a required attribute read, but then a document with neither would end in whatever the attribute reader says about a missing attribute. Worse, if the optional element helper returns null for a text it does not recognise, the caller would hear about an absent attribute when the real fault is a bad element. So I try both optional reads and, if both give null, make the required element read, which decides the outcome. The price is a second look at the element, paid only when nothing was found.

Lists need a different test from the single value. The optional list helpers decide for themselves what absence gives back, and that is probably either null or an empty list. A bare ?? would stop at an empty element list and never reach the attribute, so the new list readers check both for null and for a Count of zero. With no child elements and an attribute that yields one value, the caller gets that one value whichever convention the helper uses. With two values from elements, those two come back and the attribute is ignored. I do not merge the two sources, since a document that used both would then give duplicates.

When neither layout gives a list, the two forms end differently on purpose. The optional form returns the attribute helper's own answer, null or empty, so callers should treat both as nothing found. The required form falls back to the required element list read, matching the single value. One consequence is that an attribute which is present but yields an empty list also ends at that element read, because empty counts as no value here.

The header comment has to move with this. Its sentence about forwarding to the matching generic helper holds only for readers that name a layout, and its closing remark that a caller must choose stops being true. I rewrite both and state the precedence there. The attribute readers keep their bodies and signatures, so present calls compile and return as before.

Tests should pin down the element-only, attribute-only, both and neither cases for the single and list forms, with differing values in the both case so that precedence shows. A null prefix deserves a case as well, and so does an unrecognised element text beside a valid attribute, because that result depends on whether the optional element helper returns null or throws.

@@ -1,10 +1,11 @@
 /*
  * Extension methods read ChangeAvailabilityStatus values from an XmlElement, either from the text
  * of a named child element or from a named attribute, one at a time or as lists, in Get and TryGet
- * forms. Each named overload forwards to the matching generic string-enum helper with the same
- * propertyName and nsmgr. Before forwarding, it replaces a null defaultPrefix with "ns", so the
- * helpers never get a null prefix. Element and attribute readers are separate methods, so a caller
- * has to pick the one that fits the document's layout.
+ * forms. Each named FromElement or FromAttribute overload forwards to the matching generic
+ * string-enum helper with the same propertyName and nsmgr. Before forwarding, it replaces a null
+ * defaultPrefix with "ns", so the helpers never get a null prefix. The readers whose names mention
+ * neither layout combine the two: they take the child element first and turn to the attribute only
+ * when the element gives no value, so a caller need not know the document's layout.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -57,15 +58,46 @@
 			// because the positional argument is still in its own, third, position.
 			return element.GetStringEnumFromAttribute<ChangeAvailabilityStatus>(propertyName: propertyName, defaultPrefix ?? "ns", nsmgr: nsmgr);
 		}
+		/// <summary>
+		/// Reads the value from the named child element or, failing that, from the named attribute.
+		/// When neither gives a value, the required element reader decides the outcome.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ChangeAvailabilityStatus GetChangeAvailabilityStatus(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+		{
+			return element.TryGetChangeAvailabilityStatus(propertyName, defaultPrefix, nsmgr)
+				?? element.GetChangeAvailabilityStatusFromElement(propertyName, defaultPrefix, nsmgr);
+		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ChangeAvailabilityStatus? TryGetChangeAvailabilityStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
 		{
 			return element.TryGetStringEnumFromAttribute<ChangeAvailabilityStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 		}
+		/// <summary>
+		/// Optional read from either layout; the child element wins when both give a value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ChangeAvailabilityStatus? TryGetChangeAvailabilityStatus(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+		{
+			return element.TryGetChangeAvailabilityStatusFromElement(propertyName, defaultPrefix, nsmgr)
+				?? element.TryGetChangeAvailabilityStatusFromAttribute(propertyName, defaultPrefix, nsmgr);
+		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<ChangeAvailabilityStatus> GetChangeAvailabilityStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
 		{
 			return element.GetStringEnumArrayFromAttribute<ChangeAvailabilityStatus>(propertyName: propertyName, defaultPrefix ?? "ns", nsmgr: nsmgr);
+		}
+		/// <summary>
+		/// List read from either layout. When neither gives any value, the required element reader
+		/// decides the outcome.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<ChangeAvailabilityStatus> GetChangeAvailabilityStatusArray(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+		{
+			var values = element.TryGetChangeAvailabilityStatusArray(propertyName, defaultPrefix, nsmgr);
+			return values != null && values.Count > 0
+				? values
+				: element.GetChangeAvailabilityStatusArrayFromElement(propertyName, defaultPrefix, nsmgr);
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<ChangeAvailabilityStatus> TryGetChangeAvailabilityStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -74,5 +106,15 @@
 			// attribute gives back.
 			return element.TryGetStringEnumArrayFromAttribute<ChangeAvailabilityStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<ChangeAvailabilityStatus> TryGetChangeAvailabilityStatusArray(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+		{
+			// Null and an empty list both count as no value, so either one leads on to the
+			// attribute; the two sources are never merged.
+			var values = element.TryGetChangeAvailabilityStatusArrayFromElement(propertyName, defaultPrefix, nsmgr);
+			return values != null && values.Count > 0
+				? values
+				: element.TryGetChangeAvailabilityStatusArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+		}
 	}
 }
